Scene changes and popups fail quietly or crash without saying why. When the loaded scene has no root object of the same name, or that root has no scene component, ChangeTo carries on with no scene and says nothing. A scene component that is not a handler crashes with a bare null reference. A failing leave hook or popup callback gives no hint of which scene or popup failed, and a failing callback also stalls the popup queue. Closing with no popup open, or unblocking under open popups, goes unreported. Each of these cases should name the scene or popup involved, and the queue should keep moving.

ChangeTo calls OnLeaveScene on the current scene, clears the popup stack, loads the level, and then looks up a root object with the same name as the scene. If GameObject.Find returns null, or the root has no IGameScene component, current simply becomes null. The method then returns as though all went well. The new scene never gets DoDataExchange or OnEnterScene, and nothing in the log hints at why. The usual cause is a root object named differently from the scene, or a handler component that was left off. Both are setup mistakes, and an error message would reveal them in the first frame.

There is a worse case in the same method. When current is set, the code calls CurrentHandler.DoDataExchange() without checking anything. CurrentHandler is "current as IHandlerBase". A scene component that implements IGameScene but not IHandlerBase therefore makes CurrentHandler null, and the call throws a NullReferenceException with no mention of the scene. PopupQueue already checks CurrentHandler for null before it uses it, so a scene without a handler is something the program probably expects to handle. In that case I report the problem by type name and scene name, skip DoDataExchange, and still call OnEnterScene. I prefer this to throwing: the scene can still run, and the message says plainly what is missing. The doc comment on ChangeTo promises DoDataExchange and then OnEnterScene, so I extend it to describe these cases.

OnLeaveScene can throw too. Today the exception leaves ChangeTo before the popups are cleared or the level is loaded, and the stack trace does not show which scene was being entered. I catch it, log which scene type was being left and which scene was being entered, and rethrow with "throw;". The caller sees the same exception as before, and the log gains the context. I chose not to swallow the exception and load the new level anyway. That would hide a real fault and run a scene on top of state the old one never released.

ClosePopup is where the queue can stall. The popup is removed and destroyed, and the block is lifted if no popup is left, before the callback runs. PopupQueue.Flush comes last. If the callback throws, Flush never runs, so any queued popup stays queued until some other ClosePopup happens. With the callback wrapped in try/catch/finally, Flush runs whatever the callback does. The catch logs which popup's callback failed and rethrows, so the caller still sees the exception. There is one edge case: if Flush itself throws inside the finally, that exception replaces the callback's. Because the log line is written before the rethrow, the original failure is still recorded.

To name the popup in that message, I store the popup's name in the Popup entry when ShowPopup creates it. Reading top.gameObject.name after calling Destroy probably works, since Unity destroys at the end of the frame. Still, I would rather not depend on that timing. A plain string field is cheaper and safe.

An empty stack in ClosePopup returns silently today. LevelSceneHandler and MainSceneHandler check IsPopupOpen before they close, so a call with nothing open means some caller has its bookkeeping wrong, for example closing twice. I keep the early return, so nothing changes for callers, and add a warning that also shows the result being dropped. Throwing here would turn a harmless double close into a crash, which is not worth it.

UnBlock ignores its camera and clears IsBlocked unconditionally. The class summary says popups block the scene until the last one closes. An UnBlock while popups remain open breaks that rule, so the scene takes taps beneath a popup. MainSceneHandler calls UnBlock after checking IsBlocked, and in that state a popup can still be open. I don't change what UnBlock does. It warns with the popup count when the stack is not empty. It also warns when the camera passed in is not SceneCamera, because the argument is then meant for a different scene from the one being unblocked. MainSceneHandler passes Scene.SceneCamera, so it triggers no camera warning.

Two examples. Suppose ChangeTo("PlayScene") loads a level whose root object is named "Play". Today current is null, nothing is logged and the scene sits idle. With the change, the same state results, and an error states that no root object named 'PlayScene' exists after loading and that the scene gets no OnEnterScene. Next, take a root named "MainScene" whose component implements IGameScene but not IHandlerBase. Today that throws a NullReferenceException inside ChangeTo. With the change, it logs that the type is not an IHandlerBase, skips DoDataExchange and calls OnEnterScene with an empty string.

Callers can notice three things beyond the new log lines. A non-handler scene component no longer throws. PopupQueue.Flush now runs after a failing popup callback. A failing OnLeaveScene or callback gets logged before it propagates. All return values, IsBlocked transitions and parameter defaults stay as they are, so the existing uses keep compiling and behaving the same on their normal paths.

Tests should cover the following. A scene component without IHandlerBase enters without throwing. A callback that throws still lets a queued popup show: IsPopupOpen is true after the exception propagates from ClosePopup. ClosePopup on an empty stack leaves IsBlocked false and does not throw. UnBlock with a popup open still sets IsBlocked to false, because the existing MainScene test depends on IsBlocked reflecting the popup state.

No new imports are needed. Exception comes from System and Debug from UnityEngine, and the file already uses both.

@@ -10,6 +10,7 @@
 {
     class Popup
     {
+        public string name;
         public GameObject gameObject;
         public Action<object> callback;
     }
@@ -29,12 +30,23 @@
     /// <summary>
     /// Leaves the current scene, drops its popups and loads the named one; its root handler gets
     /// DoDataExchange, then OnEnterScene with param, or with an empty string when there is none.
+    /// A missing root object or scene component is reported as an error; a scene component that is
+    /// not a handler is reported and entered without DoDataExchange. A failing OnLeaveScene is
+    /// reported with both scene names and rethrown.
     /// </summary>
     public static void ChangeTo(string name, object param = null)
     {
         if (current != null)
         {
-            current.OnLeaveScene();
+            try
+            {
+                current.OnLeaveScene();
+            }
+            catch (Exception)
+            {
+                Debug.LogError("Scene: OnLeaveScene of " + current.GetType().Name + " failed while changing to " + name);
+                throw;
+            }
         }
         popups.Clear();
         IsBlocked = false;
@@ -43,11 +55,26 @@
         Application.LoadLevel(name);
 
         GameObject root = GameObject.Find(name);
+        if (root == null)
+        {
+            Debug.LogError("Scene: no root object named '" + name + "' after loading; the scene gets no OnEnterScene");
+        }
         current = root == null ? null : root.GetComponent<IGameScene>();
+        if (root != null && current == null)
+        {
+            Debug.LogError("Scene: root object '" + name + "' has no IGameScene component; the scene gets no OnEnterScene");
+        }
         SceneCamera = root == null ? null : root.GetComponentInChildren<Camera>();
         if (current != null)
         {
-            CurrentHandler.DoDataExchange();
+            if (CurrentHandler != null)
+            {
+                CurrentHandler.DoDataExchange();
+            }
+            else
+            {
+                Debug.LogError("Scene: " + current.GetType().Name + " in '" + name + "' is not an IHandlerBase; DoDataExchange is skipped");
+            }
             current.OnEnterScene(param ?? string.Empty);
         }
     }
@@ -55,7 +82,7 @@
     public static void ShowPopup(string name, object param = null, Action<object> callback = null)
     {
         Debug.Log("Popup: " + name + " " + param);
-        popups.Add(new Popup { gameObject = new GameObject(name), callback = callback });
+        popups.Add(new Popup { name = name, gameObject = new GameObject(name), callback = callback });
         IsBlocked = true;
     }
 
@@ -72,6 +99,7 @@
     {
         if (popups.Count == 0)
         {
+            Debug.LogWarning("Scene: ClosePopup called with no popup open; result " + result + " is dropped");
             return;
         }
         Popup top = popups[popups.Count - 1];
@@ -81,15 +109,34 @@
         {
             IsBlocked = false;
         }
-        if (top.callback != null)
+        try
         {
-            top.callback(result);
+            if (top.callback != null)
+            {
+                top.callback(result);
+            }
         }
-        PopupQueue.Flush();
+        catch (Exception)
+        {
+            Debug.LogError("Scene: callback of popup " + top.name + " failed");
+            throw;
+        }
+        finally
+        {
+            PopupQueue.Flush();
+        }
     }
 
     public static void UnBlock(Camera camera)
     {
+        if (popups.Count > 0)
+        {
+            Debug.LogWarning("Scene: UnBlock with " + popups.Count + " popup(s) open; the scene takes taps under them");
+        }
+        if (camera != SceneCamera)
+        {
+            Debug.LogWarning("Scene: UnBlock for a camera that is not the current scene camera");
+        }
         IsBlocked = false;
     }
 
